When peripherals of different categories alternate in the list, DrillInFor adds a peripheral to the browser cache, and numbers it, after another category's rows. Each category should be followed directly by all its peripherals, keeping first-appearance order, so the tree data reads as whole groups.

DrillInFor walks Peripherals once and writes to the query cache as it goes. A category's group item is added when the category first turns up, and each peripheral is added the moment it is met. The parent ID is right, but position and tree ID simply follow the input, so a category that comes back later has its remaining children placed behind another group. The lists in peripheralGroups look meant to gather the members of each category, yet each starts empty and nothing in the loop puts a peripheral into it.

Take A in X, B in Y and C in X. Today the cache receives X=0, A=1, Y=2, B=3, C=4, so C sits after Y's rows although its parent is X. With the peripherals visited category by category it receives X=0, A=1, C=2, Y=3, B=4. An input that is already contiguous, such as A in X, C in X, B in Y, gives the same sequence and the same IDs before and after.

I could fill those lists and run a second pass over the dictionary, but that means nesting the whole item-building body one level deeper. GroupBy followed by SelectMany does the job in the loop header: it yields groups in order of first appearance and keeps the input order inside each one. The half-used dictionary then has no purpose, because itemLookup already tells whether a category has its group item, so I drop it and let that lookup answer both questions.

The view model hands its list through the Peripherals property and reads it back; the list itself is not reordered, so that is unaffected. Tree IDs do shift for interleaved input, and whether anything stores them between calls still has to be checked, though they are probably only used within one build. An unset Peripherals still throws, now as an ArgumentNullException from GroupBy. A test should pin the exact cache order, IDs and parent IDs for the A, B, C case, plus the unchanged contiguous case.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using LORLEVEX.DrivePresentationModels.Models;
 using LORLEVEX.PresentationModels.Models;
@@ -99,11 +100,6 @@
         // -----------------------------------------------------------------------------------
         public override void DrillInFor(DataItemBase dataItemToDrillInto, DIBQueryCache queryCache)
         {
-            // Serves only to detect the first occurrence of a category; its order follows the
-            // order in which categories first appear in Peripherals.
-            OrderedDictionary<string, List<IPeripheralToAdd>> peripheralGroups =
-               new OrderedDictionary<string, List<IPeripheralToAdd>>();
-
             // Maps a category to the group item made for it, so later peripherals of the same
             // category attach to that same parent.
             Dictionary<string, DataItemBase> itemLookup = new Dictionary<string, DataItemBase>();
@@ -113,18 +109,16 @@
             m_toAddLookup.Clear();
 
             // One counter numbers groups and items together, so every tree ID is unique within a
-            // call; for A in X, B in Y and C in X the counter values are X=0, A=1, Y=2, B=3, C=4,
+            // call; for A in X, B in Y and C in X the counter values are X=0, A=1, C=2, Y=3, B=4,
             // and C's parent is X's ID.
             int itemNum = 0;
-            foreach (IPeripheralToAdd toAdd in Peripherals)
+
+            // GroupBy keeps categories in order of first appearance and peripherals in list order
+            // within each, so every group item is followed directly by all of its children.
+            foreach (IPeripheralToAdd toAdd in Peripherals.GroupBy(p => p.Category).SelectMany(g => g))
             {
-                DataItemBase group;
-
-                if (!peripheralGroups.TryGetValue(toAdd.Category, out List<IPeripheralToAdd> groupList))
+                if (!itemLookup.TryGetValue(toAdd.Category, out DataItemBase group))
                 {
-                    groupList = new List<IPeripheralToAdd>();
-                    peripheralGroups.Add(toAdd.Category, groupList);
-
                     // The group is created expanded and, unlike the items, is not marked as
                     // selectable.
                     group = new DataItemBase()
@@ -136,10 +130,6 @@
 
                     itemLookup.Add(toAdd.Category, group);
                     queryCache.AddDataItem(group);
-                }
-                else
-                {
-                    group = itemLookup[toAdd.Category];
                 }
 
                 // A new GUID is drawn on every rebuild, so the same peripheral gets a different
